One with Shadows misjudges when a player is staying hidden. Whether slow crouch-walking counts as standing still depends on frame rate, and attacking, dodging or using a class feature does not break the effect. Moving after a rest also strips invisibility that came from another source, while losing the invocation leaves its own invisibility running.

The invocation should hide only someone who truly stays put, crouched in the dark, and takes no action. It should end as soon as any of that, or the invocation itself, stops, and remove only the invisibility it granted. It should share Devil's Sight's idea of darkness, including that nothing counts as dark without an environment manager.

The present stillness test compares the player's position with the one stored at the previous check, and counts the player as still when the squared distance is under 0.0004, which is 0.02 units. The stored position is overwritten on every check, and the check runs from the component's per-frame update. So the limit is a distance per frame and not a distance at all: it stands for a different speed at every frame rate.

Numbers make this plain. Take a crouched player creeping at 2 units per second at night. At 60 frames per second each step is about 0.033 units, squared about 0.0011, so the player is moving. At 144 frames per second each step is about 0.014 units, squared about 0.0002, so the same player is still. After just over a second Cond.Invisible is applied, and they keep creeping while invisible. One player gets a walking invisibility that another cannot have, purely because of hardware.

The second fault is ownership. When stillness is broken after more than a second, the code removes Cond.Invisible without asking where it came from. The grant at the bottom is skipped if the condition is already present, so a player made invisible by something else who crouches in the dark for two seconds gains nothing from the invocation, and then loses the other effect on the first step. The code knows how long the player was still, but not whether it granted anything.

The third fault is the early return when the invocation is missing. If the player stops having OneWithShadows while hidden, the method returns before it reaches the removal, and the condition applied for 600 seconds is left to run down while they walk about. The same return also leaves _stillSince at its old value, so the timer is stale if the invocation comes back.

Finally, the only things that count as stirring are distance, standing up and the end of darkness. Swinging a weapon on the spot, or pressing the feature key, does not enter into it. As far as these lines go, a crouched attacker stays invisible. The invocation is meant to reward doing nothing, so an attack, a dodge or a class feature ought to break it.

For stillness I want a fixed reference point instead of a moving one. When the player settles, _settledAt records where, and every later check measures from there. Drift beyond ShadowDriftLimit, 0.1 units, breaks the stillness and starts it again from the new spot. The creeping player at 2 units per second now passes the limit after about 0.05 seconds at either frame rate, the eighth step at 144 frames per second or at latest the fourth at 60, so the one-second wait never completes.

The alternative the code suggests is to divide the step by the frame time and compare a speed. That would fix the frame rate dependence, but it still forgives a slow crawl that adds up to metres, and a single uneven frame can upset it. An anchor answers the real question, whether the player is still where they settled. The limit is wider than the old 0.02 because it covers the whole rest and not one frame; small settling of the body should not count as moving.

The anchor has a cost. It is a world position, so a player crouched on something that carries them, such as a swaying deck, may now drift past 0.1 units where the old test let slow motion through. I accept that, since such a player is in fact moving through the world, and following a carrier would need knowledge of what the player stands on. It is worth trying in the game to see how it feels.

Ownership needs only one flag. _shadowInvisible becomes true when this method applies the condition, and LeaveShadows removes Cond.Invisible only if it is set. With invisibility already present from elsewhere the grant is still skipped, the flag stays false, and stirring leaves that effect alone. If the other effect lapses while the player is still resting, the next check grants the invocation's own. One overlap remains: if another source renews the condition while ours is active, there is probably no way here to tell the two apart, and stirring ends it, as it does today.

All the endings go through LeaveShadows: a missing invocation, standing up, attacking, dodging, leaving the dark and drifting. It resets the timer every time, so a later rest always needs a full second of its own. It is cheap and harmless when nothing was granted, which lets the check call it on every frame in which the player is not hiding. If the condition disappears while the player keeps resting, it is applied again at the next check, as the present lines already do.

Class features need care over order. Both the key and the pad button now go through UseFeature, which leaves the shadows first and then calls UseSelected. The other way round, a feature that itself makes the player invisible could have its effect stripped at once. Done this way, the invocation lets go of its own condition and whatever the feature applies stands. Pressing the button breaks the rest even if the feature turns out to be unavailable, because I have no result from UseSelected to rely on. Cycling the selection with Shift is only a choice, so that branch stays as it is.

Darkness is written out twice at present, and the two copies differ slightly. Devil's Sight requires EnvMan.instance to exist before it asks about night or the Mistlands, while One with Shadows asks directly. I move the rule into InDarkness with the instance check kept, so Devil's Sight gives the same answer as before. One with Shadows then treats a world without an environment manager as not dark. The biome lookup still runs only for a player who has one of the invocations, since both callers test that first.

The class name FefClassFeatureState has to stay, because the language code refers to it through typeof. Everything new is private to the component, so nothing outside needs to follow. The duration of 600 seconds and the one-second wait keep their values; they only gain names beside the drift limit, because the three together describe the rule.

A test should pin down the creeping case at two frame rates, with neither ever gaining the condition, and a true rest that gains it just after one second. It should also check that invisibility from another source survives stirring, and that the invocation's own goes when the player moves, attacks, dodges, uses a feature or loses the invocation. A last case should use a feature that grants invisibility while the player is hidden, and confirm that the new effect is still there afterwards and survives a step.

@@ -3,7 +3,8 @@
  * component is attached to every Player by the Awake patch, but it acts only for the local player.
  * Each frame it republishes aura data every two seconds and turns the feature key or pad button
  * into using or cycling the selected feature. It also drives the Devil's Sight light and One with
- * Shadows invisibility. Harmony patches then adjust movement speed, stamina cost, fall damage, the
+ * Shadows invisibility, which lasts while the player stays put in the dark and takes no action.
+ * Harmony patches then adjust movement speed, stamina cost, fall damage, the
  * food health total and the stealth factor, most of them for the local player alone.
  */
 using HarmonyLib;
@@ -26,10 +27,31 @@
         /// </summary>
         Light _devilsSight;
         /// <summary>
-        /// Position from the previous One with Shadows check, used to measure how far the player
-        /// moved since then.
-        /// </summary>
-        Vector3 _lastPos;
+        /// Seconds the player must stay still in the dark before One with Shadows hides them.
+        /// </summary>
+        const float ShadowSettleSeconds = 1f;
+        /// <summary>
+        /// How far, in units, the player may drift from where they settled and still count as
+        /// still. It covers the whole rest, not one frame, so the frame rate does not matter.
+        /// </summary>
+        const float ShadowDriftLimit = 0.1f;
+        /// <summary>
+        /// Duration given to the invisibility; it is normally ended by stirring long before.
+        /// </summary>
+        const float ShadowInvisibleSeconds = 600f;
+        /// <summary>
+        /// Where the present stillness began; it means nothing while _stillSince is negative.
+        /// </summary>
+        Vector3 _settledAt;
+        /// <summary>
+        /// Time.time when the player became still in the dark, or -1 while not timing.
+        /// </summary>
+        float _stillSince = -1f;
+        /// <summary>
+        /// True while the player's invisibility is the one One with Shadows granted, so that
+        /// invisibility from any other source is never removed here.
+        /// </summary>
+        bool _shadowInvisible;
 
         void Awake()
         {
@@ -67,12 +89,12 @@
                     if (FefKeys.Held(KeyCode.LeftShift) || FefKeys.Held(KeyCode.RightShift))
                         FefClassFeatures.CycleFeature(_player);
                     else
-                        FefClassFeatures.UseSelected(_player);
+                        UseFeature();
                 }
             }
 
             // The pad's class-feature button fires the class feature.
-            if (!blocked && FairyPad.Down(FairyPad.ClassFeature)) FefClassFeatures.UseSelected(_player);
+            if (!blocked && FairyPad.Down(FairyPad.ClassFeature)) UseFeature();
 
             UpdateDevilsSight();
             UpdateOneWithShadows();
@@ -80,12 +102,9 @@
 
         void UpdateDevilsSight()
         {
-            // The light is wanted only with the invocation, and then only at night or anywhere in
-            // the Mistlands.
+            // The light is wanted only with the invocation, and then only in the dark.
             bool want = FefClassFeatures.HasInvocation(_player, "DevilsSight")
-                && EnvMan.instance != null
-                && (EnvMan.IsNight()
-                    || Heightmap.FindBiome(_player.transform.position) == Heightmap.Biome.Mistlands);
+                && InDarkness(_player.transform.position);
             if (want && _devilsSight == null)
             {
                 // The light is parented to the player 2.2 units up so it follows them; it is
@@ -108,38 +127,68 @@
         }
 
         /// <summary>
-        /// Time.time when the player became still in the dark, or -1 while not timing; the checks
-        /// below treat any value at or below 0 as not timing.
-        /// </summary>
-        float _stillSince = -1f;
+        /// The darkness both invocations go by: night anywhere, or the Mistlands at any hour.
+        /// Nothing counts as dark while there is no environment manager.
+        /// </summary>
+        static bool InDarkness(Vector3 pos)
+        {
+            return EnvMan.instance != null
+                && (EnvMan.IsNight()
+                    || Heightmap.FindBiome(pos) == Heightmap.Biome.Mistlands);
+        }
+
+        /// <summary>
+        /// Uses the selected feature, which counts as an action and so breaks One with Shadows.
+        /// </summary>
+        void UseFeature()
+        {
+            // The shadows are left first, so invisibility granted by the feature itself is kept.
+            LeaveShadows();
+            FefClassFeatures.UseSelected(_player);
+        }
+
         void UpdateOneWithShadows()
         {
-            if (!FefClassFeatures.HasInvocation(_player, "OneWithShadows")) return;
+            // Without the invocation, the invisibility it granted ends too.
+            if (!FefClassFeatures.HasInvocation(_player, "OneWithShadows"))
+            { LeaveShadows(); return; }
+
+            // Standing up, attacking, dodging or leaving the dark all count as stirring.
             Vector3 pos = _player.transform.position;
-            // A squared distance of 0.0004 means under 0.02 units moved since the last check, and
-            // the player must also be crouching.
-            bool still = (pos - _lastPos).sqrMagnitude < 0.0004f && _player.IsCrouching();
-            _lastPos = pos;
-            bool dark = EnvMan.IsNight()
-                || Heightmap.FindBiome(pos) == Heightmap.Biome.Mistlands;
-            if (still && dark)
-            {
-                if (_stillSince < 0f) _stillSince = Time.time;
-            }
-            else
-            {
-                // Invisibility is removed only when a stillness that lasted past one second, and
-                // so could have granted it, is broken.
-                if (_stillSince > 0f && Time.time - _stillSince > 1f)
-                    FefCond.Remove(_player, Cond.Invisible); // stirring breaks it
-                _stillSince = -1f;
-            }
+            if (!_player.IsCrouching() || _player.InAttack() || _player.InDodge()
+                || !InDarkness(pos))
+            { LeaveShadows(); return; }
+
+            // Drift is measured from where the player settled, so even a slow creep adds up and
+            // breaks the stillness; a new one then starts from the present spot.
+            if (_stillSince >= 0f
+                && (pos - _settledAt).sqrMagnitude > ShadowDriftLimit * ShadowDriftLimit)
+                LeaveShadows();
+            if (_stillSince < 0f)
+            {
+                _settledAt = pos;
+                _stillSince = Time.time;
+            }
+
             // Example: crouched and still at night from time 10, at 11.1 the gap exceeds one
-            // second and Invisible is applied for 600 seconds. It is not reapplied while present,
-            // and moving afterwards removes it through the branch above.
-            if (_stillSince > 0f && Time.time - _stillSince > 1f
-                && !FefCond.Has(_player, Cond.Invisible))
-                FefCond.Apply(_player, Cond.Invisible, 600f);
+            // second and Invisible is applied. Invisibility already present, from here or from
+            // another source, is left as it is.
+            if (Time.time - _stillSince <= ShadowSettleSeconds
+                || FefCond.Has(_player, Cond.Invisible)) return;
+            FefCond.Apply(_player, Cond.Invisible, ShadowInvisibleSeconds);
+            _shadowInvisible = true;
+        }
+
+        /// <summary>
+        /// Ends the present stillness and removes the invisibility it granted, if any. It is
+        /// harmless to call when the player is not hidden.
+        /// </summary>
+        void LeaveShadows()
+        {
+            _stillSince = -1f;
+            if (!_shadowInvisible) return;
+            _shadowInvisible = false;
+            FefCond.Remove(_player, Cond.Invisible);
         }
     }
 
